Enumerating by key in ConditionEvalCtx does far more than the request needs. It confirms that the key exists by running a change that changes nothing, which takes the write lock, then lets go of everything, locks again and walks the stored items to find the one it has just confirmed. A type test in that walk can never be true, and the two by-key overloads repeat the same wrapper. Please simplify this so that a by-key read finds its item once, under a single hold of the lock, without write access. Results, message texts and public signatures must stay as they are.

The private enumeration method serves two different requests through one loop. With a null key it visits everything of the wanted type until the callback says stop. With a key it should hand over one item, yet it still runs the loop and compares every pair's key along the way. Most of the awkwardness in the method comes from treating the second request as a filtered version of the first, although the storage is a dictionary that can answer it directly.

Before that loop, the keyed path asks MakeChangeToContextsInLock whether the key exists, passing a function that only returns Ok. That method enters the upgradeable lock, checks the key, enters the write lock, runs the empty function and leaves both. The enumeration then enters the upgradeable lock a second time. So a plain read asks for exclusive access it never uses, and the check and the callback happen under two separate holds of the lock.

Take stored keys "a", "b" and "c" and a request for "b". Today there is a ContainsKey call, an indexer read whose item the empty function ignores, one write lock, two upgradeable locks, and then a walk over the pairs until "b" turns up. With the new code there is one upgradeable lock and one TryGetValue, and the callback gets the item straight away. The result is Ok in both cases, and the callback runs exactly once if the item has the wanted type.

For a key "x" that is not stored, the current code gets NotExists with the text "Key does not exist: x", enters the lock again, skips the loop and returns that result. The new code returns the same code and text from the single lookup. The callback runs in neither version. A caller that inspects the message therefore sees no difference, which matters because this is meant to be a simplification and nothing more.

The type test in the loop needs care before it goes. It asks whether typeof(T) is an IConditionEvalCtxData, but typeof(T) yields a Type object, and that never implements this interface. The left half of the condition is always false, so the right half, pair.Value is T, already decides everything. When T is the interface itself, every stored item passes that test. Keeping only the check on the item preserves behaviour and lets me drop the comment about some sort of XOR.

The existence rules belong in one place, because both the change path and the keyed read need them. I put them in a small private method, FindContextDataInLock, which looks up the key once, returns Ok, NotExists or AlreadyExists, and hands back the stored item through an out parameter. It takes no lock itself; its comment says the caller must hold the upgradeable one. That keeps the locking visible in the two methods that own it.

A cheaper alternative is to leave the check in MakeChangeToContextsInLock and only replace the loop with an indexer read. I reject that because the unneeded write lock and the gap between the two lock holds would remain. Another is to wrap every lock and its finally block in a delegate-taking helper. That removes a few more repeated lines, but it buries the order in which the locks are entered and left, which is what a reader of this class most needs to see.

MakeChangeToContextsInLock becomes simpler too. It currently calls ContainsKey in one of two branches and later reads the item through the indexer, choosing null when the key has to be absent. TryGetValue gives both answers at once: the item when found, and null when not. After a successful check the out value is thus already what lockFun should receive, so the conditional expression goes away. Reading the item just before the write lock is safe, since the upgradeable lock already keeps other writers out.

The null key has two meanings that I keep apart. In the change path it throws ArgumentNullException today from ContainsKey, and TryGetValue throws the same exception, so only the comment naming the method has to follow. In the enumeration path a null key means all items, and I test for it before any lookup. A null passed to a by-key overload still reaches the first item of the wanted type and stops there, because the wrapper returns false. That is odd, but altering it is not part of this work.

The by-key overload without a type parameter contains the same wrapper as the generic one, with T fixed to IConditionEvalCtxData. It can call the generic overload with that type argument spelled out, so the compiler cannot pick the non-generic method again and recurse. Conditions receive a ConditionEvalCtx when they are initialized and when they are evaluated with their own graph context, so the public signatures stay untouched.

The callback keeps its present freedom. It still runs while the upgradeable lock is held and still receives the lock object, so it may enter the write lock to modify an item. What a caller could notice is that a by-key read no longer waits for exclusive access before its callback starts. Finding the item by lookup matches the old == comparison as long as the dictionary uses its default string comparer, which I should confirm where it is created.

Tests should pin the results for a present key, a missing key and a key whose item is not of type T; the last gives Ok without a callback today and must keep doing so. Another should hold a read lock on a second thread, obtained through the lock object a callback receives, and check that a by-key read still completes. For full enumeration, a callback returning false must end the visit. For registration, a duplicate must still give AlreadyExists and leave the stored item in place.

@@ -88,27 +88,15 @@
 
 
         public Result EnumerateContextDataInUpgradableLock(String key, Action<ReaderWriterLockSlim, IConditionEvalCtxData> action) {
-            return EnumerateContextDataInUpgradableLock_Internal<IConditionEvalCtxData>(key, (evalCtxDataLock, data) => {
-                action(evalCtxDataLock, data);
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// With a key, first confirms it exists by running a no-op change through
-        /// MakeChangeToContextsInLock; if it is missing, the NotExists result is returned and no
-        /// callback runs. With a null key every item is visited and the result is Ok.
+            return EnumerateContextDataInUpgradableLock<IConditionEvalCtxData>(key, action);
+        }
+
+        /// <summary>
+        /// With a key, looks the item up once and passes it to the callback if it is a T; if the
+        /// key is missing, the NotExists result is returned and no callback runs. With a null key
+        /// the items of type T are visited until the callback returns false, and the result is Ok.
         /// </summary>
         private Result EnumerateContextDataInUpgradableLock_Internal<T>(String key, Func<ReaderWriterLockSlim, T, bool> action) where T : IConditionEvalCtxData {
-
-            //preinitialize result
-            var result = new Result(ResultCodeType.Ok);
-
-            if (key != null) {
-                result = MakeChangeToContextsInLock(key, true, (ctxData) => {
-                    return new Result(ResultCodeType.Ok);
-                });
-            }
 
             // The lock is held in upgradeable mode, so the callback that receives it may enter the
             // write lock to modify an item; adding or removing dictionary entries while the
@@ -117,26 +105,27 @@
 
             try {
 
-                if (result.ResultCodeType == ResultCodeType.Ok) {
-                    foreach (var pair in m_EvalCtxData) {
-                        if ((key == null || key == pair.Key)) {
-                            //these next two conditions are just some sorf of XOR. Either all items in m_EvalCtxData
-                            //should be processed, or only those of T type.
-                            if (typeof(T) is IConditionEvalCtxData || pair.Value is T) {
-                                //if action returns false, end enumeration
-                                if (!action(m_EvalCtxDataLock, (T)pair.Value)) {
-                                    break;
-                                }
-                            }
-                        }
+                if (key != null) {
+                    IConditionEvalCtxData ctxData;
+                    var result = FindContextDataInLock(key, true, out ctxData);
+
+                    if (result.ResultCodeType == ResultCodeType.Ok && ctxData is T) {
+                        action(m_EvalCtxDataLock, (T)ctxData);
                     }
-                }
+                    return result;
+                }
+
+                foreach (var data in m_EvalCtxData.Values) {
+                    //only items of T type are processed; if action returns false, end enumeration
+                    if (data is T && !action(m_EvalCtxDataLock, (T)data)) {
+                        break;
+                    }
+                }
+                return new Result(ResultCodeType.Ok);
             }
             finally {
                 m_EvalCtxDataLock.ExitUpgradeableReadLock();
             }
-
-            return result;
         }
 
         #endregion
@@ -174,27 +163,41 @@
         }
 
         /// <summary>
+        /// Looks the key up once and checks the outcome against needToExists. Returns Ok, NotExists
+        /// or AlreadyExists; ctxData is the stored item, or null when the key is absent. The caller
+        /// must hold the upgradeable read lock.
+        /// </summary>
+        private Result FindContextDataInLock(String key, bool needToExists, out IConditionEvalCtxData ctxData) {
+            var exists = m_EvalCtxData.TryGetValue(key, out ctxData);
+
+            if (needToExists && !exists)
+                return new Result(ResultCodeType.NotExists, "Key does not exist: " + key);
+            if (!needToExists && exists)
+                return new Result(ResultCodeType.AlreadyExists, "Key already exists: " + key);
+
+            return new Result(ResultCodeType.Ok);
+        }
+
+        /// <summary>
         /// needToExists selects the check: true requires the key and passes the stored item to
         /// lockFun, false forbids it and passes null. The check runs under the upgradeable read
         /// lock and lockFun under the write lock entered from it, so no other writer can add or
         /// remove the key in between. The finally blocks release the write lock first, then the
-        /// upgradeable one. A null key makes ContainsKey throw ArgumentNullException.
+        /// upgradeable one. A null key makes TryGetValue throw ArgumentNullException.
         /// </summary>
         private Result MakeChangeToContextsInLock(String key, bool needToExists, Func<IConditionEvalCtxData, Result> lockFun) {
             m_EvalCtxDataLock.EnterUpgradeableReadLock();
 
             try {
                 //validate input data
-                if (needToExists) {
-                    if (!m_EvalCtxData.ContainsKey(key))
-                        return new Result(ResultCodeType.NotExists, "Key does not exist: " + key);
-                }
-                else if (m_EvalCtxData.ContainsKey(key))
-                    return new Result(ResultCodeType.AlreadyExists, "Key already exists: " + key);
+                IConditionEvalCtxData ctxData;
+                var result = FindContextDataInLock(key, needToExists, out ctxData);
+                if (result.ResultCodeType != ResultCodeType.Ok)
+                    return result;
 
                 m_EvalCtxDataLock.EnterWriteLock();
                 try {
-                    return lockFun(needToExists ? m_EvalCtxData[key] : null);
+                    return lockFun(ctxData);
                 }
                 finally {
                     m_EvalCtxDataLock.ExitWriteLock();
